The per-store Sales and CarCount graphs built from storeDevPercent shrink last year's percentage by the share of the month already finished, while this year's percentage beside it is drawn as stored. Early in a month last year's bars are therefore almost flat, and they change every day although last year is over. Both graphs should show last year's percentage at its stored value, as the AvgTicket graph does, so the two bars of a store can be compared on any day. Point colors, which compare the raw figure with a goal scaled to the days finished, must stay as they are.

The Sales and CarCount graphs put two points per store next to each other: last year's entry from storeDevPercent and the current entry from storeDevPercent. The current one goes into the chart untouched. The last-year one is first divided by coStats.DaysInMo and multiplied by coStats.DaysFinishedInMo. So two values of the same kind, read from the same array name in two CompanyStats objects, arrive on one axis on different scales.

Day-based scaling makes sense for an amount that piles up over a month. A whole month of sales is too much to hold against ten days of sales, so one takes a third of it. storeDevPercent is, by its name, a deviation in percent, and a percentage does not pile up. A store that ended last year's month 12 percent under is not 4 percent under when seen from day ten. The cause looks like reasoning that fits raw sales and car counts being applied to a relative figure.

Numbers make it plain. Take a last-year Sales entry of -0.12 in a 30-day month. With 15 days finished, the present expression gives -0.12 / 30 * 15, which is -0.06. With one day finished it gives -0.004, and only on day 30 does it reach -0.12. If the current entry is also -0.12 on day 15, the chart shows this year as twice as far off as last year, although the two stored figures are equal. Plotting the entry directly gives -0.12 on each of those days, and the two bars match.

CarCount behaves the same way. An entry of 0.30 with 10 of 30 days finished is drawn at about 0.10 today and would be drawn at 0.30. When DaysFinishedInMo equals DaysInMo the two approaches agree, apart from possible rounding in the last digit, so a finished month looks the same as before. That also explains how the fault can go unnoticed by anyone who only opens these graphs for closed months.

I considered scaling the current figure as well, so that both bars would at least share a factor. That would make them comparable with each other, but the axis would then state percentages that are true of neither year, and both bars would still grow with the calendar. The AvgTicket graph already reads storeDevPercent for both years without any day factor, so leaving the stored value alone is the treatment this code already uses for the same array.

The color goal is a different matter and has to keep its proration. There GetColor receives the raw Sales or CarCount from storeStats, which is a running amount, and a goal for the whole month. Cutting a goal of 90000 to 30000 at 10 of 30 days is right, because the actual covers only those ten days. The float cast on the CarCount goal belongs to that calculation too and stays. No point changes color; only the height of the silver last-year points in the two graphs moves.

The plotting call needs no conversion. The current series already passes storeDevPercent[i].Sales and storeDevPercent[i].CarCount straight to AddXY, and coStatsLastYear has the same type as coStats, so the same form works for last year. The method signatures stay as they are, and the chart form can keep calling both graphs with the same arguments it passes to the others.

Several comments would become false and have to follow. The opening description speaks of figures being prorated in general, the summaries of the two methods say last year's figure is scaled, and the remark on the Sales goal refers to the last-year figure as being treated the same way. The AvgTicket summary also contrasts itself with the other two on both the last-year figure and the goal, and only the goal half of that contrast remains. I want the text to say why one number is scaled and the other is not, because the two sit a few lines apart and invite being made alike again.

One assumption should be checked where the statistics are filled: that last year's storeDevPercent really is a relative deviation for that year's month, and not a share of a full-month goal meant to be cut down later. The name, and the unscaled use for AvgTicket, make the first reading the probable one. If it turned out to be the second, the correction would belong in that calculation, not in the drawing code.

A test should build a CompanyStats pair with DaysInMo 30 and DaysFinishedInMo 15, give last year's Sales and CarCount entries known values such as -0.12 and 0.30, and expect exactly the stored values as the Y values in seriesLastYear. Repeating it with DaysFinishedInMo at 1 and at 30 should give the same heights. It should also pin that the seriesData colors still equal what GetColor returns for the raw figure and the prorated goal, so that nobody drops that scaling along with the other.

@@ -4,9 +4,11 @@
  * figure and its goal. Every method runs the same steps: style the chart, add the two named
  * series, then walk coStats.storeStats and add one point to each series for every store kept by
  * the AllLoc/CompanyID filter. The methods differ only in the metric they read, in the order and
- * scaling of the GetColor arguments, and in whether figures are prorated by the month days
- * elapsed. Position i is shared across storeStats, storeDev or storeDevPercent, the last-year
- * stats and goals, so all of them must be aligned by store and at least as long as storeStats.
+ * scaling of the GetColor arguments, and in whether the goal behind the point color is prorated
+ * by the month days elapsed. The plotted figures are never prorated: they are percentages, and a
+ * percentage does not add up over the days of a month. Position i is shared across storeStats,
+ * storeDev or storeDevPercent, the last-year stats and goals, so all of them must be aligned by
+ * store and at least as long as storeStats.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
@@ -312,9 +314,10 @@
 		}
 
 		/// <summary>
-		/// Plots Sales per store from storeDevPercent. Last year's figure and the color goal are
-		/// both scaled to the part of the month already finished, so a partial month is compared
-		/// with a matching part of each.
+		/// Plots Sales per store from storeDevPercent. Both years are plotted as stored, because a
+		/// percentage does not depend on how much of the month is finished. Only the color goal, a
+		/// full-month amount, is scaled to the days finished, so that it matches the raw Sales of
+		/// a partial month.
 		/// </summary>
 		public void CreateStatsDevPercentSalesGraph(int CompanyID, ref Chart chart, cStats.CompanyStats coStats, cStats.CompanyStats coStatsLastYear, cGoals.MonthlyGoals[] goals, bool AllLoc)
 		{
@@ -344,16 +347,17 @@
 				if (AllLoc || coStats.storeStats[i].co.CompanyID == CompanyID)
 				{
 					chart.Series["seriesLastYear"].Font = print.FONT_9_BOLD;
-					// Prorates last year's value by DaysFinishedInMo over DaysInMo. For 0.30 with
-					// 15 of 30 days finished, 0.30 / 30 * 15 gives 0.15. DaysInMo must be nonzero,
-					// and the current value on the next lines is plotted unscaled.
-					chart.Series["seriesLastYear"].Points.AddXY(0, coStatsLastYear.storeDevPercent[i].Sales / coStats.DaysInMo * coStats.DaysFinishedInMo);
+					// Last year's percentage is plotted as stored, like the current one below. A
+					// day-based scaling would turn -0.12 into -0.06 halfway through the month and
+					// make the two bars incomparable.
+					chart.Series["seriesLastYear"].Points.AddXY(0, coStatsLastYear.storeDevPercent[i].Sales);
 
 					chart.Series["seriesData"].Font = print.FONT_9_BOLD;
 					chart.Series["seriesData"].Points.AddXY(0, coStats.storeDevPercent[i].Sales);
 					// No times-100 scaling here. The raw store Sales goes first, and the monthly
-					// goal goes second after being prorated the same way as the last-year figure.
-					// For example, a goal of 90000 at 10 of 30 days gives 30000.
+					// goal goes second. Both are amounts and Sales covers only the days so far, so
+					// the goal is prorated by DaysFinishedInMo over DaysInMo, which must be
+					// nonzero. For example, a goal of 90000 at 10 of 30 days gives 30000.
 					chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color =
 						pub.cStats.GetColor(coStats.storeStats[i].Sales, goals[i].Sales / coStats.DaysInMo * coStats.DaysFinishedInMo, coStats.misc);
 
@@ -363,8 +367,8 @@
 		}
 
 		/// <summary>
-		/// Plots CarCount per store from storeDevPercent. It uses the same proration of last year's
-		/// figure and the goal as the Sales graph.
+		/// Plots CarCount per store from storeDevPercent. As in the Sales graph, both years are
+		/// plotted as stored, and only the color goal is scaled to the days finished in the month.
 		/// </summary>
 		public void CreateStatsDevPercentCarCountGraph(int CompanyID, ref Chart chart, cStats.CompanyStats coStats, cStats.CompanyStats coStatsLastYear, cGoals.MonthlyGoals[] goals, bool AllLoc)
 		{
@@ -394,10 +398,9 @@
 				if (AllLoc || coStats.storeStats[i].co.CompanyID == CompanyID)
 				{
 					chart.Series["seriesLastYear"].Font = print.FONT_9_BOLD;
-					// Last year's car-count figure is scaled by finished days over days in month,
-					// just like the Sales graph, before it is plotted beside the unscaled current
-					// value.
-					chart.Series["seriesLastYear"].Points.AddXY(0, coStatsLastYear.storeDevPercent[i].CarCount / coStats.DaysInMo * coStats.DaysFinishedInMo);
+					// Last year's car-count percentage is plotted as stored, just like in the Sales
+					// graph, so it stands on the same scale as the current value.
+					chart.Series["seriesLastYear"].Points.AddXY(0, coStatsLastYear.storeDevPercent[i].CarCount);
 
 					chart.Series["seriesData"].Font = print.FONT_9_BOLD;
 					chart.Series["seriesData"].Points.AddXY(0, coStats.storeDevPercent[i].CarCount);
@@ -413,8 +416,9 @@
 		}
 
 		/// <summary>
-		/// Plots AvgTicket per store from storeDevPercent. Unlike the Sales and CarCount graphs,
-		/// neither the last-year figure nor the goal is scaled by the days finished in the month.
+		/// Plots AvgTicket per store from storeDevPercent. Both years are plotted as stored, as in
+		/// the Sales and CarCount graphs. Unlike in those graphs, the color goal is not scaled by
+		/// the days finished either, because an average does not add up over the month.
 		/// </summary>
 		public void CreateStatsDevPercentAvgTicketGraph(int CompanyID, ref Chart chart, cStats.CompanyStats coStats, cStats.CompanyStats coStatsLastYear, cGoals.MonthlyGoals[] goals, bool AllLoc)
 		{
